The provider page lists every MLS provider returned for the chosen state, and the only way to find one is to scroll. In states with many providers this is slow and easy to get wrong. There is no way to type part of a name. Please add a filter box above the provider list. Typing in it should show only providers whose displayed name contains the text, ignoring case. The blank entry and the verification-file entry should always stay visible. The saved provider must still be reselected when a lookup finishes. The Next button must stay correct when the filter hides the selected item.

Today the page gets a state's providers in one asynchronous call. webService_GetMlsDirectoryListingCompleted wraps each clsMlsDirectoryArrayItem in an MlsDirectoryItem and puts them all into providersListBox with AddRange. It then appends a blank entry and the "Calculation Verification File" entry and selects the first item whose text equals settings.Mls. The list box is the only place the providers are held. Nothing keeps a copy of what the service returned, so a narrowed view can never be rebuilt. That is why there is no filter. A filter that removed items from the list box directly would lose them for good.

I want to keep the returned providers in a field, allProviders, and the two fixed entries in a second field, fixedEntries. I then want one method, ApplyProviderFilter, that rebuilds the list box from those two lists and the current filter text. Every change to what is shown goes through that one method: a finished lookup, a keystroke in the filter box, and clearing at the start of a lookup. That keeps the order rule in one place. Matching providers come first, in service order, and the fixed entries always follow, as they do now.

Matching uses each item's ToString(), because that text is what the list box shows. It is also the text BeginGetNext saves and the completion handler compares against settings.Mls. The match is case-insensitive and uses IndexOf with StringComparison.OrdinalIgnoreCase. I trim the filter first, so an empty or all-space filter shows everything. I keep the fixed entries out of the match on purpose. The blank entry probably has empty text and would disappear under any filter. The verification entry is a choice the user should always be able to reach, whatever they have typed.

Here is an example. Suppose the service returns three providers whose texts are probably something like "Alpha MLS", "Beta Board" and "Coastal MLS". The present lines give a five-entry list: the three providers, the blank entry and the verification entry, and nothing can narrow it. With the new lines and an empty filter, the same five entries appear in the same order. If the user then types "mls", the list shows "Alpha MLS", "Coastal MLS", the blank entry and the verification entry, four entries in all. If the user types "zzz", only the two fixed entries remain.

Selection needs care. ApplyProviderFilter remembers providersListBox.SelectedItem before it clears the list. After refilling, it reselects that item if the list still contains it. In the example, if "Alpha MLS" was selected and the user types "mls", it stays selected. If "Beta Board" was selected, typing "mls" hides it, and nothing is left selected.

That case decides where the Next button logic lives. Today it sits in providersListBox_SelectedIndexChanged. Whether clearing and refilling the items raises that event reliably is something I would rather not depend on. So I move the body into UpdateNextButton. The event handler calls it inside its existing try/catch, and ApplyProviderFilter calls it after every rebuild. In the "Beta Board" case, Next goes from enabled to disabled, and BeginGetNext can no longer receive an item the user cannot see. The rule itself does not change: an item must be selected and its MlsFullName must be non-empty.

The filter must not get in the way of restoring the saved provider. The reselection loop walks providersListBox.Items. If a filter left over from a previous state were still applied, the saved provider could be hidden and silently not reselected. So UpdateMlsProviderList clears allProviders and fixedEntries along with the list box, disables filterTextBox and sets its text to empty. Setting the text raises TextChanged, which runs ApplyProviderFilter over two empty lists. That leaves the list empty and Next disabled, which matches the current "list stays empty while a request is pending". The box stays disabled while the request is pending. The completion handler enables it only in the success branch, just before it calls ApplyProviderFilter with an empty filter. The reselection loop then sees every entry, exactly as it does today, and I leave it and its comment unchanged.

On cancellation, an error or a login error message, the filter box stays disabled. The list is empty in those cases, so a filter would have nothing to act on. The UI restore at the top of the completion handler is unchanged. When no state is selected at load, UpdateMlsProviderList still returns without calling the service, and the box simply stays disabled. That matches its initial Enabled = false in InitializeComponent.

Another way would be to attach a sorted or filtered data source and let the list box bind to it. That fits poorly here. The list box is filled with plain Items calls, the fixed entries must sit outside the filter, and the completion handler relies on SelectedItem and Items.Contains-style lookups by reference. Rebuilding Items from two small lists keeps the existing model. I wrap the rebuild in BeginUpdate/EndUpdate so typing does not make the list flicker, with EndUpdate in a finally so an exception cannot leave the list frozen.

For keyboard users I add one small piece. The Down key in the filter box moves the focus to the list. If nothing is selected yet, it also selects the first shown item, so someone can type, press Down and continue without the mouse. It does nothing when the list is empty. It sets Handled so the text box does not also handle the key. Like the other handlers, it reports exceptions through AppHelper.HandleException.

The designer code needs a TextBox and a "Filter:" label. I put them on the row where the provider list starts today, at y 125, with the text box at x 91 and 365 wide to match the list, anchored left and right. The list and its "Provider:" label move down to y 151. The list shrinks from 251 to 225 high, so its bottom edge stays at 376 and the page layout below does not change. The tab order becomes state drop-down, filter, then list: 3, 4, 5. TextChanged and KeyDown are wired up there in the same style as the other events.

BeginGetNext, the load handler and the constructor do not change. settings.State and settings.Mls are still saved as display text. The options page still receives the item's MlsName. The IntroWizardControl call to the constructor and the wizard test that moves to this page and calls BeginGetNext keep their meaning. With an empty filter, the page shows and selects exactly what it does now. I update the file header and the completion handler's summary so they describe where the providers are kept and when the filter box is on.

A test should check several things. An empty filter shows all providers followed by the two fixed entries. Filter text narrows the list case-insensitively but never hides the fixed entries. A selection that is still visible survives narrowing. A selection that is filtered out leaves nothing selected and Next disabled. Starting a new state lookup empties and disables the filter. After a lookup, the saved provider is reselected even if the user had typed a filter before changing the state.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a state and then an MLS provider in that state. On load, the saved state is
  * selected and the first provider fetch starts; each committed state change starts another
- * asynchronous web service call. The completion handler fills the list, adds two fixed entries,
- * and reselects the saved provider. That selection, like any user selection, turns the Next button
- * on or off. BeginGetNext stores both choices in settings and opens the options page.
+ * asynchronous web service call. The completion handler stores the providers, adds two fixed
+ * entries, fills the list and reselects the saved provider. Once a lookup succeeds, text typed in
+ * the filter box narrows the list to the providers whose text contains it; the fixed entries are
+ * always shown. Any selection, or a filter that hides the selected item, turns the Next button on
+ * or off. BeginGetNext stores both choices in settings and opens the options page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
   public class MlsWizardControl : WizardControlBase {
     private ListBox providersListBox;
     private ComboBox statesDropDown;
+    private TextBox filterTextBox;
+
+    // The providers returned by the last successful lookup, in service order, and the fixed
+    // entries that follow them. The list box shows the providers that match the filter text,
+    // followed by every fixed entry.
+    private readonly List<MlsDirectoryItem> allProviders = new List<MlsDirectoryItem>();
+    private readonly List<MlsDirectoryItem> fixedEntries = new List<MlsDirectoryItem>();
 
     public override void BeginGetNext() {
       MlsDirectoryItem directoryItem = providersListBox.SelectedItem as MlsDirectoryItem;
@@ -48,24 +57,89 @@
       }
     }
 
+    private void providersListBox_SelectedIndexChanged(object sender, EventArgs e) {
+      try {
+        UpdateNextButton();
+      } catch (Exception ex) {
+        AppHelper.HandleException(this.ParentForm, ex);
+      }
+    }
+
     /// <summary>
     /// Next is enabled only when an item is selected and its MlsFullName is non-empty. Clearing the
-    /// list or making no selection disables it.
-    /// </summary>
-    private void providersListBox_SelectedIndexChanged(object sender, EventArgs e) {
-      try {
-        MlsDirectoryItem directoryItem = providersListBox.SelectedItem as MlsDirectoryItem;
-        bool newEnabledState = directoryItem != null && directoryItem.MlsFullName.Length != 0;
-        parentWizardForm.EnableDisableNextButton(newEnabledState);
-      } catch (Exception ex) {
-        AppHelper.HandleException(this.ParentForm, ex);
-      }
+    /// list, making no selection or filtering out the selected item disables it.
+    /// </summary>
+    private void UpdateNextButton() {
+      MlsDirectoryItem directoryItem = providersListBox.SelectedItem as MlsDirectoryItem;
+      bool newEnabledState = directoryItem != null && directoryItem.MlsFullName.Length != 0;
+      parentWizardForm.EnableDisableNextButton(newEnabledState);
+    }
+
+    private void filterTextBox_TextChanged(object sender, EventArgs e) {
+      try {
+        ApplyProviderFilter();
+      } catch (Exception ex) {
+        AppHelper.HandleException(this.ParentForm, ex);
+      }
+    }
+
+    /// <summary>
+    /// The Down key moves the focus from the filter box to the list and, when nothing is selected
+    /// there yet, selects the first shown item, so a provider can be picked without the mouse.
+    /// </summary>
+    private void filterTextBox_KeyDown(object sender, KeyEventArgs e) {
+      try {
+        if (e.KeyCode == Keys.Down && providersListBox.Items.Count > 0) {
+          if (providersListBox.SelectedIndex < 0) {
+            providersListBox.SelectedIndex = 0;
+          }
+          providersListBox.Focus();
+          e.Handled = true;
+        }
+      } catch (Exception ex) {
+        AppHelper.HandleException(this.ParentForm, ex);
+      }
+    }
+
+    /// <summary>
+    /// Refills the list with the stored providers whose text contains the filter text, ignoring
+    /// case, followed by every fixed entry. An empty or blank filter shows all providers. The
+    /// selected item stays selected if it is still shown; otherwise nothing is selected. The Next
+    /// button is updated afterwards because the selection may have gone.
+    /// </summary>
+    private void ApplyProviderFilter() {
+      object previousSelection = providersListBox.SelectedItem;
+      string filter = filterTextBox.Text.Trim();
+      providersListBox.BeginUpdate();
+      try {
+        providersListBox.Items.Clear();
+        foreach (MlsDirectoryItem provider in allProviders) {
+          if (filter.Length == 0 || provider.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+            providersListBox.Items.Add(provider);
+          }
+        }
+        foreach (MlsDirectoryItem entry in fixedEntries) {
+          providersListBox.Items.Add(entry);
+        }
+        if (previousSelection != null && providersListBox.Items.Contains(previousSelection)) {
+          providersListBox.SelectedItem = previousSelection;
+        }
+      } finally {
+        providersListBox.EndUpdate();
+      }
+      UpdateNextButton();
     }
 
     private void UpdateMlsProviderList() {
       // Clearing first means the list stays empty while a request is pending. It also stays empty
       // when no state is selected.
       providersListBox.Items.Clear();
+      allProviders.Clear();
+      fixedEntries.Clear();
+      // The filter is emptied and stays disabled until a lookup succeeds, so it cannot hide the
+      // saved provider when the list is refilled. Emptying it refilters two empty lists.
+      filterTextBox.Enabled = false;
+      filterTextBox.Text = "";
       object selectedState = statesDropDown.SelectedItem;
       if (selectedState != null) {
         string state = selectedState.ToString();
@@ -87,7 +161,8 @@
     /// The UI is restored before the result is checked, so the page is usable again after
     /// cancellation, errors or a failed login. A cancelled call leaves the list empty. An error
     /// goes to the common exception handler, and a login error message appears in a dialog.
-    /// Otherwise each returned item is wrapped, and the list is filled.
+    /// Otherwise each returned item is wrapped and kept, the filter box is turned on, and the list
+    /// is filled.
     /// </summary>
     private void webService_GetMlsDirectoryListingCompleted(object sender, GetMlsDirectoryListingCompletedEventArgs e) {
       try {
@@ -105,20 +180,23 @@
             } else {
               clsMlsDirectoryArrayItem[] arrayItems = result.MlsDirectory;
               if (arrayItems != null) {
-                MlsDirectoryItem[] items = new MlsDirectoryItem[arrayItems.Length];
                 for (int i = 0; i < arrayItems.Length; i++) {
-                  items[i] = new MlsDirectoryItem(arrayItems[i]);
+                  allProviders.Add(new MlsDirectoryItem(arrayItems[i]));
                 }
-                providersListBox.Items.AddRange(items);
               }
 
               // These two entries are added after every successful lookup, even when the service
-              // returns no directory. A successful lookup therefore always shows at least the
-              // blank entry and the verification-file entry.
+              // returns no directory. They are never filtered out, so a successful lookup always
+              // shows at least the blank entry and the verification-file entry.
               MlsDirectoryItem blankEntry = new MlsDirectoryItem("", "", "", "");
-              providersListBox.Items.Add(blankEntry);
+              fixedEntries.Add(blankEntry);
               MlsDirectoryItem verificationEntry = new MlsDirectoryItem("", "Calculation Verification File", "verify", "");
-              providersListBox.Items.Add(verificationEntry);
+              fixedEntries.Add(verificationEntry);
+
+              // The filter was emptied when the lookup started, so the list now shows every
+              // entry.
+              filterTextBox.Enabled = true;
+              ApplyProviderFilter();
 
               // The first item whose text equals the saved provider is selected, and the loop
               // stops there. Selecting it raises SelectedIndexChanged, which updates the Next
@@ -188,11 +266,13 @@
     private void InitializeComponent() {
             this.providersListBox = new System.Windows.Forms.ListBox();
             this.statesDropDown = new System.Windows.Forms.ComboBox();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Panel headingPanel = new System.Windows.Forms.Panel();
             System.Windows.Forms.Label descriptionlabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label titleLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label stateLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label providerLabel = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
             headingPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -239,22 +319,31 @@
             // providerLabel
             // 
             providerLabel.AutoSize = true;
-            providerLabel.Location = new System.Drawing.Point(36, 125);
+            providerLabel.Location = new System.Drawing.Point(36, 151);
             providerLabel.Name = "providerLabel";
             providerLabel.Size = new System.Drawing.Size(49, 13);
             providerLabel.TabIndex = 2;
             providerLabel.Text = "Provider:";
             // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(53, 128);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(32, 13);
+            filterLabel.TabIndex = 6;
+            filterLabel.Text = "Filter:";
+            // 
             // providersListBox
             // 
             this.providersListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.providersListBox.FormattingEnabled = true;
-            this.providersListBox.Location = new System.Drawing.Point(91, 125);
+            this.providersListBox.Location = new System.Drawing.Point(91, 151);
             this.providersListBox.Name = "providersListBox";
-            this.providersListBox.Size = new System.Drawing.Size(365, 251);
-            this.providersListBox.TabIndex = 4;
+            this.providersListBox.Size = new System.Drawing.Size(365, 225);
+            this.providersListBox.TabIndex = 5;
             this.providersListBox.SelectedIndexChanged += new System.EventHandler(this.providersListBox_SelectedIndexChanged);
             // 
             // statesDropDown
@@ -267,12 +356,26 @@
             this.statesDropDown.TabIndex = 3;
             this.statesDropDown.SelectionChangeCommitted += new System.EventHandler(this.statesDropDown_SelectionChangeCommitted);
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Enabled = false;
+            this.filterTextBox.Location = new System.Drawing.Point(91, 125);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(365, 20);
+            this.filterTextBox.TabIndex = 4;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
             // MlsWizardControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.statesDropDown);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.providersListBox);
             this.Controls.Add(providerLabel);
+            this.Controls.Add(filterLabel);
             this.Controls.Add(stateLabel);
             this.Controls.Add(headingPanel);
             this.Name = "MlsWizardControl";
